The connection failure callbacks in the login-server listener each spell out their retry handling by hand. The same delayed login appears as a nested lambda in four spots, with a bare one-second delay each time, and four callbacks rebuild the same retry dialog. It is hard to see that some retry buttons log in again directly while others go through RetryLogin. Each callback should state plainly which kind of retry it offers, with the shared steps written once. Retry counts, the delay, dialog texts, log messages and what each button does must stay exactly as they are.

The failure callbacks here do two kinds of recovery. One waits a second and calls the static login again with the settings of the connection that just failed; the other goes through RetryLogin. Both are legitimate, but today the choice between them is buried inside closures. To learn what a retry button does in InitFail or Disconnect, I have to read through a dialog call, a lambda, a task construction and a second lambda before I reach the login call that matters.

The delayed login is the worst of it. The same expression, an ALCommonActionMonoTask wrapping a six-argument login call and handed to addMonoTask with 1.0f, stands in both branches of InitFail, in the automatic branch of ConnectFail and in Disconnect. Anyone who changes the delay or one of the arguments has to find all four, and missing one leaves the failure paths quietly disagreeing. The copies are already laid out slightly differently, which makes comparing them by eye slower than it should be.

The dialog is repeated in the same way. InitFail, ConnectFail, LoginFail and Disconnect each look up #LoginConnectionServerFailTip, look up #retry, and pass both to showOneBtnMes with a callback. Only the callback differs between them, and that is precisely the part a reader wants to see. In ConnectFail and LoginFail the callback is a multi-line lambda whose whole body is a single call to RetryLogin, so several lines carry one name.

I want each callback to read as a decision: schedule a new login, or show the dialog with a named action. So I give the delayed login its own private method, ScheduleRelogin, and the dialog another, ShowRetryDialog, which takes the action to run when the button is pressed. InitFail and Disconnect then pass ScheduleRelogin, while ConnectFail and LoginFail pass RetryLogin. The difference between the two groups shows in one word per callback.

The first thing I have to preserve is when the settings are read. The present lambda calls getConnectIP, getConnectPort and the other getters when the task runs, not when it is queued, and it does so on the old listener even though _g_instance has been set to null. ScheduleRelogin is an instance method and keeps the getters inside the lambda, so the closure still holds the old listener and the reads still happen at the same moment. I note this in its summary, because it looks like a mistake to somebody who only sees the static reference being cleared.

Take InitFail with _m_iReconnectTime at 9. Under the present lines the test against 10 succeeds, the error is logged, and a login task is queued with a delay of 1.0f. Under the new lines the same test succeeds, the same error is logged, and ScheduleRelogin queues the same login with login_retry_delay, which is also 1.0f. With the counter at 10, both versions take the other branch, set the counter to 0 and show the dialog; pressing retry then queues the login a second later rather than starting it on the spot.

ConnectFail makes a useful contrast. At 10 it also resets the counter to 0 and shows the same message with the same button, yet pressing that button calls RetryLogin immediately, with no scheduled task in between. It does exactly that afterwards, since ShowRetryDialog receives RetryLogin and merely invokes it. I keep the comments in both branches that explain this difference, because they stay true and now sit right above the line that expresses it.

I considered folding InitFail and ConnectFail into one method, since their counting looks so alike. They log different messages and their buttons do different things, so a shared method would need parameters for both, and the decision I want to expose would move back out of sight. A flag on the dialog method that selects between the two recoveries has the same weakness: a bare true or false says less at the call than ScheduleRelogin or RetryLogin does.

ShowRetryDialog takes a System.Action and still hands showOneBtnMes a small lambda that invokes it. I do this on purpose. Which delegate type showOneBtnMes declares still has to be checked, and a System.Action variable does not convert to some other delegate type, even one of the same shape. A parameterless lambda converts in the same way as the ones passed today, so this form compiles whichever type it is. I write the type with its namespace, which avoids an extra using line for one occurrence.

The delay becomes a constant, login_retry_delay, placed beside login_timeout and named in the same manner. Once the scheduling is in one place the number occurs only once, so the gain is a name rather than less repetition, but it does tell a reader what the argument means. The logged messages in InitFail and ConnectFail state one second in their text, so whoever changes the constant later should look at those as well. I leave both messages untouched.

Outside code should notice nothing. The login stage calls the static login with six arguments, and the battle view system calls RetryLogin on the instance; neither signature changes, and both new methods are private. The timeout handler next to them also leads to a dialog according to its comment, but it first logs out a live connection, so I treat it as a separate path and leave it alone. The order inside each callback holds too: the static reference is cleared before the dialog appears, and the message text is looked up before the button label.

A test should pin the behaviour, not the new methods. It would drive InitFail to a count of 9 and check that a login is queued with a one-second delay and no dialog is shown, then to 10 and check that the dialog is shown and the counter is back at 0. It should then press retry after each of the four failures, expecting a queued login for InitFail and Disconnect and a direct RetryLogin for ConnectFail and LoginFail. That last pair of expectations matters most, because swapping the two actions is the one slip this restructuring makes easy.

@@ -32,6 +32,10 @@
         private float _m_ls_loginTime = 0f;
         const float login_timeout = 5f;
         /// <summary>
+        /// Seconds to wait before a failed connection is tried again with the same settings.
+        /// </summary>
+        const float login_retry_delay = 1.0f;
+        /// <summary>
         /// This counter is static, so it keeps its value across instances and counts repeated
         /// InitFail and ConnectFail events between resets.
         /// </summary>
@@ -97,28 +101,15 @@
             if (_m_iReconnectTime < 10)
             {
                 Debug.LogError("初始化连接失败，1秒后重试登录！");
-                ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
-                {
-                    login(getConnectIP(), getConnectPort(), getClientType(),
-                        getUserName(), getUserPassword(), "");
-                }), 1.0f);
+                ScheduleRelogin();
             }
             else
             {
                 _m_iReconnectTime = 0;
 
-                string content = SLGLanguageSqlite.instance.GetLanguage("#LoginConnectionServerFailTip");
                 // Unlike ConnectFail, pressing retry here schedules a direct login instead of
                 // going through RetryLogin.
-                WCGPMesMgr.instance.showOneBtnMes(content, SLGLanguageSqlite.instance.getLanguage("#retry"), () =>
-                {
-                    ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
-                    {
-                        login(getConnectIP(), getConnectPort(), getClientType(),
-                        getUserName(), getUserPassword(), "");
-                    }), 1.0f);
-                    
-                });
+                ShowRetryDialog(ScheduleRelogin);
             }
 
         }
@@ -136,23 +127,15 @@
             {
                 Debug.LogError("连接服务器失败，1秒后重试登录！, ip: " + getConnectIP() + "\tport: "
                                + getConnectPort() + "\tuser: " + getUserName());
-                ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
-                {
-                    login(getConnectIP(), getConnectPort(), getClientType(),
-                        getUserName(), getUserPassword(), "");
-                }), 1.0f);
+                ScheduleRelogin();
             }
             else
             {
                 _m_iReconnectTime = 0;
-                string content = SLGLanguageSqlite.instance.GetLanguage("#LoginConnectionServerFailTip");
 
                 // After the retry limit, the button goes through RetryLogin, which checks
                 // reachability and restarts the whole game login.
-                WCGPMesMgr.instance.showOneBtnMes(content, SLGLanguageSqlite.instance.getLanguage("#retry"), () =>
-                {
-                    RetryLogin();
-                });
+                ShowRetryDialog(RetryLogin);
             }
         }
 
@@ -164,12 +147,7 @@
             WCGLoginTokenSetting.instance.ClearSettinInfo();
 
             _g_instance = null;
-            string content = SLGLanguageSqlite.instance.GetLanguage("#LoginConnectionServerFailTip");
-            WCGPMesMgr.instance.showOneBtnMes(content, SLGLanguageSqlite.instance.getLanguage("#retry"), () =>
-            {
-                RetryLogin(); 
-                
-            });
+            ShowRetryDialog(RetryLogin);
         }
 
         /// <summary>
@@ -182,15 +160,7 @@
 
             _g_instance = null;
 
-            string content = SLGLanguageSqlite.instance.GetLanguage("#LoginConnectionServerFailTip");
-            WCGPMesMgr.instance.showOneBtnMes(content, SLGLanguageSqlite.instance.getLanguage("#retry"), () =>
-            {
-                ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
-                {
-                    login(getConnectIP(), getConnectPort(), getClientType(),
-                        getUserName(), getUserPassword(), "");
-                }), 1.0f);
-            });
+            ShowRetryDialog(ScheduleRelogin);
         }
 
         public override void LoginSuc(string _customRetMsg)
@@ -312,6 +282,31 @@
             Singleton<WCGGame>.instance.ReLogin();
         }
 
+        /// <summary>
+        /// Starts a new login after login_retry_delay. The settings are read from this instance
+        /// when the task runs, even if the static reference has been cleared by then.
+        /// </summary>
+        private void ScheduleRelogin()
+        {
+            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
+            {
+                login(getConnectIP(), getConnectPort(), getClientType(),
+                    getUserName(), getUserPassword(), "");
+            }), login_retry_delay);
+        }
+
+        /// <summary>
+        /// Shows the connection failure message with a single retry button that runs _onRetry.
+        /// </summary>
+        private void ShowRetryDialog(System.Action _onRetry)
+        {
+            string content = SLGLanguageSqlite.instance.GetLanguage("#LoginConnectionServerFailTip");
+            WCGPMesMgr.instance.showOneBtnMes(content, SLGLanguageSqlite.instance.getLanguage("#retry"), () =>
+            {
+                _onRetry();
+            });
+        }
+
         private void TimeoutPrcess()
         {
             // The connection is logged out and cleared before the dialog is shown.
